When a monitored link is in Warning because it is validating, pre-operational or not running in the mode its type needs, the tooltip footer says only something like "Link 12: Warning" and gives no reason. Where reasons do exist, their wording varies and they leave out the link number and severity.

Every Warning or Error should come with a readable reason for each affected device. Each reason should give link number, severity, publishing or subscribing side and device in one consistent form. How the state is worked out and the general network-overload advice should stay as they are.

The link view model offers two things to whoever wants to explain a link: OverallState, and Errors, a collection of strings. The tooltip footer joins Errors with line breaks when there are any, and otherwise falls back to the link number and the name of the state. So whatever goes into Errors is literally what the user reads, and whenever Errors is empty the user reads a bare word.

That fallback is fine for Ok but poor for Warning, and the present code reaches it often. The case for Validating and RunningPreOp raises Ok to Warning and breaks without adding any text. The check after the switch, which compares the state with RunningSyncOp for a sync link and with RunningOp otherwise, does the same. In both places the model knows exactly why it is warning and keeps it to itself.

Take an async link with id 12 whose publishing device Plant.PLC1 is in Validating, with the other side healthy. Under the present lines newState becomes Warning, nothing is added, and the footer reads "Link 12: Warning". With the new lines the state is still Warning, but Errors holds "Link 12: Warning on publishing device Plant.PLC1. The link is still being validated." The user can now see which end to look at, and that waiting may be enough.

The second weakness is the wording of the messages that do exist. One says "can not be monitored", one says "Edit Mode", one says "an Error state", and one starts with the device name. None of them gives the link number or the severity. Since the footer swaps its fallback for these messages, adding a reason in the old style would cost the user the number and the word Warning at the very moment a reason appears.

So I want one frame for all per-device messages, and I let it begin the way the fallback does: "Link 12: Warning", then "on publishing device Plant.PLC1.", then a full sentence with the reason. A footer that moves from no reason to a reason keeps its opening and simply grows. The severity is the LogicalLinkState value formatted by name, which is how the footer already prints it, so the two words cannot drift apart.

The frame belongs in one small method, AddLinkMessage, which takes the severity, the monitor, the device and the reason. It works out the side from the monitor's link direction, which the loop does today in devDesc. Moving that computation also helps the timeout branch, which runs before devDesc is assigned and therefore never says whether the publishing or a subscribing device is the silent one. The reason sentences become private constants next to the fields, so they can be read and revised together.

I considered leaving this model alone and improving the fallback in the footer instead. The footer only has the overall state, though, and would have to walk the monitors again and repeat the rules that decide what counts as a warning. The place that makes the decision is the place that can explain it. I also considered just printing the state name for every monitor, but names like RunningPreOp are not sentences, so I use them only as supporting detail where no better description exists.

The mode check needs the most care. It currently adds its Warning only when newState is still Ok, and newState carries over from one monitor to the next. If I hung the new message on that same condition, a second device in the wrong mode would stay silent whenever an earlier one had already warned. The message must depend on the state of this monitor alone, while the raising of newState keeps its condition.

The check must also not speak twice. NotInUse, Edit, Error, Validating and RunningPreOp each have their own sentence, and each differs from both healthy states, so an unconditional message after the switch would add a second line for every one of them. I therefore move the check into the default case. This does not change the resulting state: each of those five cases already leaves newState at Warning or Error, so the later check never had anything left to raise for them.

In the default case a healthy state is picked from PublishLink.IsSync, RunningSyncOp or RunningOp, and anything else gets a message. That covers a sync link sitting in RunningOp, an async link in RunningSyncOp, and any further state the enum may probably have. The sentence says the link is not running synchronously, or not asynchronously, and puts the current state in brackets. The old comment there speaks of Exchanging and Prepared, which do not match the names in the conditions, so I word it with the real ones.

A second example shows the carry-over. Take a sync link 7 where the publisher Plant.PLC1 is in Edit and is evaluated first, and the subscriber Plant.PLC2 is in RunningOp. Today Errors holds only "The publishing link on Plant.PLC1 is in Edit Mode.", and the subscriber's problem surfaces only after the edit is finished. With the new lines there are two entries: "Link 7: Warning on publishing device Plant.PLC1. The link is in edit mode." and "Link 7: Warning on subscribing device Plant.PLC2. The link is not running synchronously (current state: RunningOp)." The overall state is Warning both times.

The overrun message goes through the same frame with severity Warning, since Warning is what an overrun contributes on its own, even if another device has already pushed the link to Error. A device can thus give two entries, one for its state and one for the overrun, which is right because they are separate reasons. The network-overload advice is about the network rather than one device, so it keeps its text and stays outside the frame. The severity in a message is always that of its own reason, not of the whole link.

What others notice is limited to text. Errors remains a collection of strings, so the footer's join keeps working, but it will have entries during validation and start-up where it was empty before. Anything that treated a non-empty Errors as meaning a real failure would now be wrong; the footer does not do that, and any other reader still has to be checked. The comments on Errors and OverallState should state the new promise, that an evaluated state other than Ok always has a reason.

A test should drive the evaluation with fake monitors and pin the exact strings for Validating, RunningPreOp, a sync link in RunningOp and an async link in RunningSyncOp, plus an empty Errors when every monitor is in the healthy state without an overrun. It should also cover the two-device example, to prove that an earlier warning does not swallow a later reason, and a timed-out monitor giving exactly one entry with severity Error. Finally, it should check that a Warning following an Error leaves OverallState at Error.

@@ -40,6 +40,36 @@
 
 		private LogicalLinkState _overallState;
 
+		#region Message Texts
+
+		/// <summary>
+		/// Frame of every per-device message: link id, severity, side of the link, device, reason.
+		/// It begins like the plain "Link id: state" text shown for links without messages.
+		/// </summary>
+		private const string LinkMessageFormat = "Link {0}: {1} on {2} device {3}. {4}";
+
+		// The reasons below are complete sentences, since they follow the full stop in
+		// LinkMessageFormat.
+		private const string TimeoutText = "The device cannot be monitored because the requests are timing out.";
+		private const string NotConfiguredText = "No link is configured on the device.";
+		private const string EditModeText = "The link is in edit mode.";
+		private const string ErrorStateText = "The link is in an error state.";
+		private const string ValidatingText = "The link is still being validated.";
+		private const string PreOperationalText = "The link is pre-operational and not yet fully running.";
+		private const string OverrunText = "The device is in an overrun state.";
+
+		/// <summary>
+		/// Reason for a synchronous link in any other running state; {0} is the current state.
+		/// </summary>
+		private const string NotSynchronousFormat = "The link is not running synchronously (current state: {0}).";
+
+		/// <summary>
+		/// Reason for an asynchronous link in any other running state; {0} is the current state.
+		/// </summary>
+		private const string NotAsynchronousFormat = "The link is not running asynchronously (current state: {0}).";
+
+		#endregion Message Texts
+
 		#region Details Data
 
 		/// <summary>
@@ -75,10 +105,12 @@
 		public ObservableCollection<LinkableDeviceBase> Subscribers { get; private set; }
 
 		/// <summary>
-		/// Gets the error descriptions.
-		/// </summary>
-		/// <value>
-		/// The error descriptions.
+		/// Gets the descriptions of everything that keeps the link from being Ok, warnings as well
+		/// as errors.
+		/// </summary>
+		/// <value>
+		/// Texts ready for display. Each per-device entry names the link, the severity, the side of
+		/// the link, the device and the reason.
 		/// </value>
 		public ObservableCollection<string> Errors { get; private set; }
 
@@ -276,7 +308,8 @@
 		}
 
 		/// <summary>
-		/// Gets the state of the overall link.
+		/// Gets the state of the overall link. Whenever an evaluation gives a state other than Ok,
+		/// <see cref="Errors"/> holds at least one reason for it.
 		/// </summary>
 		/// <value>
 		/// The overall link state.
@@ -411,58 +444,64 @@
 				if (mon.Timeout)
 				{
 					newState = LogicalLinkState.Error;
-					Errors.Add(String.Format("The device {0} can not be monitored as the requests are timing out.", dev.FullDevicePathName));
+					AddLinkMessage(LogicalLinkState.Error, mon, dev, TimeoutText);
 					// A timed-out monitor produces only the timeout message, and its state and
 					// overrun checks are skipped.
 					continue;
 				}
 				
-				var devDesc = mon.BaseLink.LinkDirection == LinkDirection.Publish ? "publishing" : "subscribing";
-
 				var linkState = mon.State.Value;
 				switch (linkState)
 				{
 					case CyclicLinkState.NotInUse:
 						newState = LogicalLinkState.Error;
-						Errors.Add(String.Format("No {0} link configured on device {1}.", devDesc, dev.FullDevicePathName));
+						AddLinkMessage(LogicalLinkState.Error, mon, dev, NotConfiguredText);
 						break;
 					case CyclicLinkState.Edit:
 						if (newState == LogicalLinkState.Ok)
 						{
 							newState = LogicalLinkState.Warning;
 						}
-						Errors.Add(String.Format("The {0} link on {1} is in Edit Mode.", devDesc, dev.FullDevicePathName));
+						AddLinkMessage(LogicalLinkState.Warning, mon, dev, EditModeText);
 						break;
 					case CyclicLinkState.Error:
 						newState = LogicalLinkState.Error;
-						Errors.Add(String.Format("The {0} link on {1} is in an Error state.", devDesc, dev.FullDevicePathName));
+						AddLinkMessage(LogicalLinkState.Error, mon, dev, ErrorStateText);
 						break;
 					case CyclicLinkState.Validating:
 					case CyclicLinkState.RunningPreOp:
-						// Negotiation and stream setup are transient, so they only raise Ok to
-						// Warning and never lower a worse state.
+						// Validation and start-up are transient, so they only raise Ok to Warning
+						// and never lower a worse state.
 						if (newState == LogicalLinkState.Ok)
 						{
 							newState = LogicalLinkState.Warning;
 						}
+						AddLinkMessage(
+							LogicalLinkState.Warning,
+							mon,
+							dev,
+							linkState == CyclicLinkState.Validating ? ValidatingText : PreOperationalText);
 						break;
-					default: break;
-				}
-				// A sync link is healthy only while Exchanging, an async link only while Prepared;
-				// any other state turns Ok into Warning.
-				if (this.PublishLink.IsSync)
-				{
-					if (linkState != CyclicLinkState.RunningSyncOp && newState == LogicalLinkState.Ok)
-					{
-						newState = LogicalLinkState.Warning;
-					}
-				}
-				else
-				{
-					if (linkState != CyclicLinkState.RunningOp && newState == LogicalLinkState.Ok)
-					{
-						newState = LogicalLinkState.Warning;
-					}
+					default:
+						// A sync link is healthy only in RunningSyncOp, an async link only in
+						// RunningOp; any other state left here turns Ok into Warning.
+						var isSync = this.PublishLink.IsSync;
+						var healthyState = isSync ? CyclicLinkState.RunningSyncOp : CyclicLinkState.RunningOp;
+						if (linkState != healthyState)
+						{
+							if (newState == LogicalLinkState.Ok)
+							{
+								newState = LogicalLinkState.Warning;
+							}
+							// Added even when an earlier monitor has already worsened the state, so
+							// that every affected device is named.
+							AddLinkMessage(
+								LogicalLinkState.Warning,
+								mon,
+								dev,
+								String.Format(isSync ? NotSynchronousFormat : NotAsynchronousFormat, linkState));
+						}
+						break;
 				}
 
 				// Overrun lifts Ok to Warning and adds a message for each device.
@@ -473,7 +512,7 @@
 						newState = LogicalLinkState.Warning;
 					}
 
-					Errors.Add(String.Format("{0} is in an overrun state.", dev.FullDevicePathName));
+					AddLinkMessage(LogicalLinkState.Warning, mon, dev, OverrunText);
 					overrun = true;
 				}
 			}
@@ -486,6 +525,19 @@
 			}
 
 			this.OverallState = newState;
+		}
+
+		/// <summary>
+		/// Adds a message about one device of this link to <see cref="Errors"/>.
+		/// </summary>
+		/// <param name="severity">The severity of this reason alone, not of the whole link.</param>
+		/// <param name="mon">The monitor the reason was found on.</param>
+		/// <param name="dev">The device the monitored link belongs to.</param>
+		/// <param name="reason">The reason as a complete sentence.</param>
+		private void AddLinkMessage(LogicalLinkState severity, ILinkMonitor mon, ILinkDevice dev, string reason)
+		{
+			var side = mon.BaseLink.LinkDirection == LinkDirection.Publish ? "publishing" : "subscribing";
+			Errors.Add(String.Format(LinkMessageFormat, LinkId, severity, side, dev.FullDevicePathName, reason));
 		}
 
 		/// <summary>
